The activity log at the bottom of the Web Protection page only grows. Messages from scans, hosts changes and browser registry updates pile up, and there is no way to empty the list or to take its text somewhere else. When a hosts or registry change fails, the user cannot paste the error message into a note or a support request. Right-clicking the log should offer to copy its entries to the clipboard and to clear it. Copy should take the selected entry if one is selected, otherwise every entry. Both choices should be unavailable while the log is empty.

The log on this page is a plain `ListBox` named `lstLog`. It sits in the right-hand panel of `splitContainerMain`, below the Export and Import buttons. It has an anchor, a location, a size and a tab index, and nothing else is wired to it. `AddLog` is called from `SetBrowserAsDefault`, and it probably appends a line to this list. The page has many actions that report through it: scanning, blocking and unblocking hosts, backing up and restoring, and setting the default browser. The list therefore only ever grows, and a `ListBox` gives the user no built-in way to select text and copy it. An error such as "Registry error: ..." can be read but not copied, and the list can never be reset between tasks.

I want to fix this in the log control itself rather than in the already crowded button row. Panel2 places the Export and Import buttons at fixed points, with `lstLog` directly under them at (8, 382). A third and fourth button would mean moving those coordinates and probably clash with the bottom/right anchors on the existing buttons. A `ContextMenuStrip` attached through `lstLog.ContextMenuStrip` takes no layout space. Right-click is also what users try first on a log list. `ContextMenuStrip`, `ToolStripMenuItem` and `Clipboard` all come from System.Windows.Forms, which the file already imports, so no new using is needed.

The work touches four places. First, three new private fields next to `lstLog`. Second, their construction alongside the other `new` calls at the top of `InitializeComponent`. Third, a configuration block after the `lstLog` settings, in the same comment-banner style the designer code uses. It assigns the menu to the list, adds the two items, names them, and hooks `Click` and `Opening`. Fourth, the three handlers, placed after the existing empty `ChkBrowserDefault_CheckedChanged`. That handler shows this partial class already holds hand-written event code next to the layout.

Copy reads `lstLog.SelectedItems` when something is selected and falls back to `lstLog.Items` otherwise. Both implement `IEnumerable`, so I cast the selected collection to pick one source. I turn each item into a string with `Convert.ToString`, join the strings with `Environment.NewLine`, and place the result on the clipboard. `SelectionMode` is left at its default, so in practice "selected" means a single line. The fallback still gives the whole log in one step, and that is usually what someone needs for a report.

Now the edge cases. `Clipboard.SetText` throws on an empty string, so I only call it when the joined text is not empty. It can also throw when another process holds the clipboard. I catch that and report it through `AddLog` with a "Clipboard error: " prefix, the same pattern `SetBrowserAsDefault` uses for "Registry error: ". That failure then lands in the log too, rather than escaping as an unhandled exception from a menu click. Clear just calls `lstLog.Items.Clear()`; no other state of the page hangs on the log contents.

The `Opening` handler enables both items only when `lstLog.Items.Count > 0`. With an empty log, the menu still opens but both entries are greyed out, so the user gets a visible answer instead of a silent no-op. It re-evaluates every time the menu opens, so nothing has to keep the enabled state in sync as `AddLog` adds lines.

Two examples. Suppose the log holds "Missing ProgId for browser." followed by "Browser set as default via registry: X", and nothing is selected. Right-clicking today does nothing at all. With the change, Copy puts both lines on the clipboard, separated by a line break. If the user first selects the second line, only "Browser set as default via registry: X" is copied. Choosing Clear then leaves the list empty, and a second right-click shows Copy and Clear disabled.

A test should check four things. Copy with no selection yields every entry joined by `Environment.NewLine` in list order. Copy with a selection yields only that entry. Clear empties `Items`. Opening the menu on an empty log disables both items. Layout, tab order and every existing handler stay exactly as they are, and `MainForm` creates the page with the same parameterless constructor as before.

@@ -40,6 +40,9 @@
         private Button btnExportConfig;
         private Button btnImportConfig;
         private ListBox lstLog;
+        private ContextMenuStrip contextMenuLog;
+        private ToolStripMenuItem menuCopyLog;
+        private ToolStripMenuItem menuClearLog;
 
         // =========================
         // DESIGN-TIME UI
@@ -76,6 +79,9 @@
             this.btnExportConfig = new Button();
             this.btnImportConfig = new Button();
             this.lstLog = new ListBox();
+            this.contextMenuLog = new ContextMenuStrip();
+            this.menuCopyLog = new ToolStripMenuItem();
+            this.menuClearLog = new ToolStripMenuItem();
             
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerMain)).BeginInit();
             this.splitContainerMain.Panel1.SuspendLayout();
@@ -410,6 +416,25 @@
             this.lstLog.Name = "lstLog";
             this.lstLog.Size = new System.Drawing.Size(366, 124);
             this.lstLog.TabIndex = 3;
+            this.lstLog.ContextMenuStrip = this.contextMenuLog;
+            // 
+            // contextMenuLog
+            // 
+            this.contextMenuLog.Items.AddRange(new ToolStripItem[] { this.menuCopyLog, this.menuClearLog });
+            this.contextMenuLog.Name = "contextMenuLog";
+            this.contextMenuLog.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuLog_Opening);
+            // 
+            // menuCopyLog
+            // 
+            this.menuCopyLog.Name = "menuCopyLog";
+            this.menuCopyLog.Text = "Copy";
+            this.menuCopyLog.Click += new System.EventHandler(this.menuCopyLog_Click);
+            // 
+            // menuClearLog
+            // 
+            this.menuClearLog.Name = "menuClearLog";
+            this.menuClearLog.Text = "Clear";
+            this.menuClearLog.Click += new System.EventHandler(this.menuClearLog_Click);
             // 
             // frmWebProtection
             // 
@@ -437,6 +462,40 @@
         {
         }
 
+        private void contextMenuLog_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasEntries = lstLog.Items.Count > 0;
+            menuCopyLog.Enabled = hasEntries;
+            menuClearLog.Enabled = hasEntries;
+        }
+
+        private void menuCopyLog_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Collections.IEnumerable source = lstLog.SelectedItems.Count > 0
+                    ? (System.Collections.IEnumerable)lstLog.SelectedItems
+                    : lstLog.Items;
+
+                var lines = new System.Collections.Generic.List<string>();
+                foreach (var item in source)
+                    lines.Add(Convert.ToString(item));
+
+                string text = string.Join(Environment.NewLine, lines);
+                if (!string.IsNullOrEmpty(text))
+                    Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                AddLog("Clipboard error: " + ex.Message);
+            }
+        }
+
+        private void menuClearLog_Click(object sender, EventArgs e)
+        {
+            lstLog.Items.Clear();
+        }
+
         
         /// <summary>
         /// Sets a browser as default.
